The "Encrypt password first" check does not notice when the password was hashed with one algorithm and localization is then requested with the other. The caller gets an obscure framework exception instead. Wrong-order calls should always fail with our own SystemException, and its message should keep its present opening words and say which call has to come first for the algorithm in use. Correct call sequences must behave as before.

The class holds two algorithm objects, Md5 and Sha1, but only one PasswordComputed flag. The hashing step sets that flag whichever algorithm it was given, and the guard in the localization step tests it without asking which algorithm the password went through. The key itself is not shared: the copies after the guard read algorithm.Hash, which belongs to one particular object. So the flag answers "has any password been hashed" where the guard needs "has a password been hashed with this algorithm".

Take a new object on which EncryptPasswordMd5 is called with "maplesyrup", followed by LocalizePasswordSha1 with a 12-byte engine ID. Today PasswordComputed is true, the guard lets the call through, and the first System.Array.Copy asks the SHA-1 object for a hash it never produced. That ends in a framework exception, probably a null reference or null argument one depending on the runtime, which says nothing about call order. With the new lines Sha1Computed is still false, so the caller gets a SystemException reading "Encrypt password first: EncryptPasswordSha1 must be called before LocalizePasswordSha1". If nothing at all has been hashed, today's text is just "Encrypt password first"; that case now gets the longer text too, with the method names for its algorithm.

I want one flag per algorithm, not one field remembering the last algorithm used. Hashing with MD5, then with SHA-1, and then localizing with MD5 is legitimate, because the MD5 object still has its own finished hash. A last-used field would reject that sequence. Catching the framework exception around the copies would be worse as well: its type probably varies by runtime, and a catch there could mislabel other failures in those copies. Two booleans compared against the Md5 field fit the plain style here and need no new import.

I keep the exception type and begin the message with the existing words, so code that catches SystemException or looks for that opening still works. Code comparing the whole message for equality would notice the difference; that is the price of naming the missing call, and I think it is worth paying. The guard stays where it is, ahead of the copies, so a rejected call still leaves PasswordBuffer untouched by them. The comment above the guard has to say that the check is now specific to the algorithm.

Tests should pin down both mixed orders on a fresh object, MD5 then SHA-1 and SHA-1 then MD5, checking the type and that the message names the right pair of methods. A fresh object with no password hashed should fail the same way for each algorithm. One more test should hash with both algorithms and then localize with both, expecting no exception and the same bytes that a separate object per algorithm gives, since that is the sequence a careless version of this check would break.

@@ -16,13 +16,19 @@
         /// 72 bytes covers the largest localization input, SHA-1's 20 + 32 + 20.
         /// </summary>
         private byte[] PasswordBuffer;
-        private bool PasswordComputed;
+        /// <summary>
+        /// Md5 and Sha1 each keep their own Hash, so each has its own record of whether a password
+        /// has been hashed with it.
+        /// </summary>
+        private bool Md5Computed;
+        private bool Sha1Computed;
 
         public SnmpSecurityService() {
             Md5 = new MD5CryptoServiceProvider();
             Sha1 = new SHA1CryptoServiceProvider();
             PasswordBuffer = new byte[72];
-            PasswordComputed = false;
+            Md5Computed = false;
+            Sha1Computed = false;
         }
 
         /// <summary>
@@ -59,7 +65,12 @@
             // The empty final block completes the hash, so algorithm.Hash now holds the password
             // key.
             algorithm.TransformFinalBlock(PasswordBuffer, 0, 0);
-            PasswordComputed = true;
+            if (algorithm == Md5) {
+                Md5Computed = true;
+            }
+            else {
+                Sha1Computed = true;
+            }
         }
 
         /// <summary>
@@ -73,10 +84,13 @@
             if (EngineLength > 32) {
                 EngineLength = 32;
             }
-            // Throws when no password has been hashed yet, because algorithm.Hash would hold no
-            // password key.
-            if (!PasswordComputed) {
-                throw new System.SystemException("Encrypt password first");
+            // Throws when no password has been hashed with this algorithm yet, because its Hash
+            // would hold no password key. A password hashed with the other algorithm does not count.
+            bool Computed = algorithm == Md5 ? Md5Computed : Sha1Computed;
+            if (!Computed) {
+                string Suffix = algorithm == Md5 ? "Md5" : "Sha1";
+                throw new System.SystemException("Encrypt password first: EncryptPassword" + Suffix
+                    + " must be called before LocalizePassword" + Suffix);
             }
             System.Array.Copy(algorithm.Hash, PasswordBuffer, HashSize);
             System.Array.Copy(EngineId, 0, PasswordBuffer, HashSize, EngineLength);
